The default-command tests pin down only one successful membership and one refused membership. The success test always feeds countries 1 and 2 in ascending order. That means nothing shows the region cache really sorts countries by id, or that counts follow the input for other shapes, such as one country or several single-sector countries. The refusal test covers only the sea sector. Unknown and zero sector ids go untested, and so does an existing output directory keeping its contents. These cases need coverage, while the current checks stay as they are, so that ordering or validation regressions are caught.

Today the success test writes the membership `{"1":[1,2],"2":[3,4]}` and runs the default command. It asserts exit 0, `prepared` true, 2 countries and 4 moments. It then reads the region cache head: the 64-bit schema, a count of 2 and a first 16-bit id of 1, and it checks that the geometry cache is longer than eight bytes. Every number in it is hard-coded for that single input.

The weak spot is the ordering claim. A comment says the region cache holds the two countries "in id order". With keys listed as 1 then 2, though, a tool that kept insertion order would pass just as well as one that sorts. The test cannot tell the two apart. A run with the keys reversed, `{"2":[3,4],"1":[1,2]}`, separates them. Under the present lines that input is never tried. Under the new lines it has to give countries 2, moments 4 and a first id of 1, not 2.

I want the counts to vary too. The comment ties moments to the number of sectors ("four sectors in all, which the moments count of 4 asserts"). So `{"3":[4]}` should give 1 country, 1 moment and a first id of 3. A case with three countries of one sector each, listed out of order as 9, 4, 7 with sectors 2, 1, 3, should give 3 countries, 3 moments and a first id of 4. Together these check the header count, the per-country moment sum and the sort, all with the same fixture map.

The clean way to do this is to turn the success `[Fact]` into a `[Theory]` with `InlineData` rows. Each row carries the membership JSON, the expected country count, the expected moment count and the expected first country id. The original input stays as the first row with its original values (2, 4, 1), so no existing check is lost. The hard-coded `2` and `1` read from the region cache become the parameters. I considered writing separate `[Fact]` methods per input, but they would repeat the same dozen lines of setup and reading. The theory is exactly the shape the test already has, just parameterised. The geometry-cache length assertion stays for every row. Each membership contains at least one land sector, so some item should be written each time.

The region cache comment that mentions "the two countries" becomes false once the count varies. I reword it to speak of the countries in id order. The comment about countries 1 and 2 moves onto its `InlineData` row, where it still describes that row, and each new row gets a short comment with the reason it exists.

On the refusal side, the present test checks the sea sector 5 and then, in the same method, the existing output directory. Mixing the two means a failure in the first stops the second from running. It also means the second check inherits state from the first. It relies on `out` not having been created by the refused run, which the method asserts just before creating it itself. I split them. The invalid-sector part becomes a `[Theory]` over membership strings. The existing-output part becomes its own `[Fact]`.

For invalid sectors, the fixture offers two more obvious cases beyond sea. The map defines ids 1 to 5. The land flags table is six bytes long and the id-to-node table maps slot 0 to −1. So `{"1":[1,6]}` names an id past the end of every table, and `{"1":[0,2]}` names the unused slot. Both are not valid land sectors. The tool probably reports them with the same message it uses for sea, "Country text membership contains an invalid land sector ID.", since that message is phrased around validity, not sea specifically. If the tool instead indexed its tables without a bounds check, id 6 would surface as a crash rather than a clean exit 1. That is precisely the kind of regression the test should catch. Each row also keeps the assertion that a refused run creates no output directory, because validation should happen before anything touches the disk. I rename the membership file from `sea.json` to `membership.json`, since the rows are no longer all sea.

The existing-output case gets sharper too. Today it only checks exit 1 and the error text. The new fact also asserts `prepared` is false, matching the other refusal. It puts a marker file in `out` before the run and checks afterwards that the marker still holds its text and that neither `scene_countryTextRegionCache.bin` nor `scene_countryTextLayoutGeometryCache.bin` was written. A tool that refused but had already begun writing, or one that cleared the directory first, would pass the old check and fail this one. The membership used is the valid `{"1":[1,2]}`, so the directory is the only reason to refuse.

The method names change, because the refusal method no longer covers an existing output. These are xUnit test methods, so no other code depends on them. `WriteCacheData` is untouched. Every case uses the same 16×16 fixture with rectangles 1 to 4 as land and 5 as sea, so the rows stay comparable.

The file's header comment describes "one test" and "the other" and lists only sea sectors. I reword it to say that the success cases read the region cache head for several memberships, and that the refusal cases cover sea, unknown and zero sector ids plus an existing output directory, without writing anything.

For the two examples: under the present lines, `{"2":[3,4],"1":[1,2]}` is never run, and a tool that wrote country 2 first would go unnoticed. Under the new lines, that row reads a count of 2 and then expects `ReadUInt16` to return 1. `{"1":[1,6]}` is likewise never run today. Under the new lines it must give exit 1, `prepared` false, the invalid land sector message and no `out` directory.

@@ -1,8 +1,9 @@
 /*
  * Hand-builds a cache-data.zip holding a geometry.bin for a 16×16 map and a control.json. It then
  * runs the tool's default command on that archive, a JSON map from country id to sector ids, and
- * an output directory name. One test reads back the head of the region cache. The other checks
- * that sea sectors and an existing output directory are refused.
+ * an output directory name. The success cases read back the head of the region cache for several
+ * memberships, including ones listed out of id order. The refusal cases check that sea, unknown
+ * and zero sector ids and an existing output directory are refused without writing any cache.
  */
 using System.IO.Compression;
 
@@ -70,47 +71,73 @@
             entry.Write("{\"hasTextAdvancedSettings\":false,\"horizontalTiles\":1}");
     }
 
-    [Fact]
-    public void DefaultCommandWritesCountryTextCaches()
+    [Theory]
+    // Countries 1 and 2 own sectors 1, 2 and 3, 4, four sectors in all, which the moments
+    // count of 4 asserts.
+    [InlineData("{\"1\":[1,2],\"2\":[3,4]}", 2, 4, 1)]
+    // The same membership listed in reverse must still come out in id order.
+    [InlineData("{\"2\":[3,4],\"1\":[1,2]}", 2, 4, 1)]
+    // A lone country owning one sector gives one moment.
+    [InlineData("{\"3\":[4]}", 1, 1, 3)]
+    // Three countries of one sector each, listed out of order; the lowest id, 4, comes first.
+    [InlineData("{\"9\":[2],\"4\":[1],\"7\":[3]}", 3, 3, 4)]
+    public void DefaultCommandWritesCountryTextCaches(string membership, int countries, int moments, int firstCountry)
     {
         using var cli = new Cli();
         WriteCacheData(cli);
-        // Countries 1 and 2 own sectors 1, 2 and 3, 4, four sectors in all, which the moments
-        // count of 4 asserts.
-        File.WriteAllText(cli.PathOf("membership.json"), "{\"1\":[1,2],\"2\":[3,4]}");
+        File.WriteAllText(cli.PathOf("membership.json"), membership);
         var (exit, result) = cli.Run("cache-data.zip", "membership.json", "out");
         Assert.Equal(0, exit);
         Assert.True(result.GetProperty("prepared").GetBoolean());
-        Assert.Equal(2, result.GetProperty("countries").GetInt32());
-        Assert.Equal(4, result.GetProperty("moments").GetInt32());
-        // The region cache holds the layout schema, then the two countries in id order.
+        Assert.Equal(countries, result.GetProperty("countries").GetInt32());
+        Assert.Equal(moments, result.GetProperty("moments").GetInt32());
+        // The region cache holds the layout schema, then the countries in id order.
         using var reader = new BinaryReader(File.OpenRead(cli.PathOf("out/scene_countryTextRegionCache.bin")));
         reader.ReadUInt64();
-        Assert.Equal(2, reader.ReadInt32());
-        // The first country id, read as a 16-bit value.
-        Assert.Equal(1, reader.ReadUInt16());
+        Assert.Equal(countries, reader.ReadInt32());
+        // The lowest country id, read as a 16-bit value, whatever order the membership lists.
+        Assert.Equal(firstCountry, reader.ReadUInt16());
         // Two empty arrays would make the geometry cache exactly eight bytes, so a longer file
         // means some item was written.
         Assert.True(new FileInfo(cli.PathOf("out/scene_countryTextLayoutGeometryCache.bin")).Length > 8);
     }
 
-    [Fact]
-    public void DefaultCommandRefusesSeaMembershipAndAnExistingOutput()
+    [Theory]
+    // Sector 5 is the one sea rectangle.
+    [InlineData("{\"1\":[1,5]}")]
+    // Sector 6 lies past the last id the map defines.
+    [InlineData("{\"1\":[1,6]}")]
+    // Slot 0 is the unused id that maps to node index −1.
+    [InlineData("{\"1\":[0,2]}")]
+    public void DefaultCommandRefusesInvalidLandSectors(string membership)
     {
         using var cli = new Cli();
         WriteCacheData(cli);
-        File.WriteAllText(cli.PathOf("sea.json"), "{\"1\":[1,5]}");
-        var (exit, result) = cli.Run("cache-data.zip", "sea.json", "out");
+        File.WriteAllText(cli.PathOf("membership.json"), membership);
+        var (exit, result) = cli.Run("cache-data.zip", "membership.json", "out");
         Assert.Equal(1, exit);
         Assert.False(result.GetProperty("prepared").GetBoolean());
         Assert.Equal("Country text membership contains an invalid land sector ID.", result.GetProperty("error").GetString());
         // A refused run creates no output directory.
         Assert.False(Directory.Exists(cli.PathOf("out")));
+    }
 
+    [Fact]
+    public void DefaultCommandRefusesAnExistingOutput()
+    {
+        using var cli = new Cli();
+        WriteCacheData(cli);
         Directory.CreateDirectory(cli.PathOf("out"));
+        // A file already in the directory must survive the refusal unchanged.
+        File.WriteAllText(cli.PathOf("out/keep.txt"), "keep");
         File.WriteAllText(cli.PathOf("membership.json"), "{\"1\":[1,2]}");
-        (exit, result) = cli.Run("cache-data.zip", "membership.json", "out");
+        var (exit, result) = cli.Run("cache-data.zip", "membership.json", "out");
         Assert.Equal(1, exit);
+        Assert.False(result.GetProperty("prepared").GetBoolean());
         Assert.Equal("The geometry output directory must be new.", result.GetProperty("error").GetString());
+        Assert.Equal("keep", File.ReadAllText(cli.PathOf("out/keep.txt")));
+        // Neither cache is written into the refused directory.
+        Assert.False(File.Exists(cli.PathOf("out/scene_countryTextRegionCache.bin")));
+        Assert.False(File.Exists(cli.PathOf("out/scene_countryTextLayoutGeometryCache.bin")));
     }
 }
